A scan-flow batch cannot safely go through file handling a second time. If a file already received its destination name in an earlier run, asking for the rename again deletes the renamed file and then fails, so the scan is lost. Reading the batch's Xml also looks only under the name the file had before renaming. We want to be able to resume such a batch: an already renamed file should be kept and used as it is, and the Xml should be found under either name. First-time renames and files that are truly missing should behave as they do now.

VerifyFileName assumes the file still carries its first name. Once it decides that a rename is due, it builds both paths, deletes whatever sits at the destination and calls File.Move. On a first run that is right: something at the destination is a leftover, and File.Move without an overwrite flag would throw on it. On a second run for the same record, the file at the destination is the scan itself, and the source is already gone.

Take a work folder of C:\work, a FileName of scan001.tif and a DestinationFileName of Invoice.tif. On the first call scan001.tif exists, it is moved, and C:\work\Invoice.tif comes back. On a second call the present lines find Invoice.tif, delete it, then try to move scan001.tif, which no longer exists, so File.Move throws FileNotFoundException. The caller gets an exception and the only copy of the image is gone. With the new check, the second call sees no source and an existing destination, and returns C:\work\Invoice.tif with the file intact.

GetXmlContentByBatchID has the milder half of the same gap. It asks for the original file name and hands that to LoadXmlContent. If the Xml record is batch.xml with a destination of Order42.xml, and the rename has already happened, it points at batch.xml although the content sits next to it as Order42.xml. Nothing is destroyed there, but the read most likely fails, and a resumed batch probably needs that content. Both places should accept a file in either state, otherwise resuming works only halfway.

For the rename, the condition I want is narrow: the source is absent and the destination is present. Only then does the new check return early. If both exist, the old behaviour stays, with the leftover deleted and the source moved over it. If neither exists, the code falls through to File.Move, which throws as it does today, so a scan that never arrived is still reported. A useful consequence is that when the delete does run, the source has just been seen, so the delete no longer removes the only copy. I want a comment to say that, because the order of the checks matters.

An alternative is to move the existing destination aside under a temporary name and restore it if the move fails. That also protects the file, but the second run would still end in an exception, so the batch could not be resumed. Another is to let callers test for the destination before asking for the rename. That spreads the knowledge of both names over every caller, while VerifyFileName already has both paths in hand.

For the Xml I prefer the original name whenever that file exists, then the destination name if that one exists, and finally the original again. The last step matters: when neither file is there, LoadXmlContent receives the same path as today and fails in the same way. I leave GetFileInfoWithOriginalFileName itself alone, since its name promises the original path and other code may rely on that. The lookup goes into a small private method that uses the two existing path builders, so the choice between shared folder and work folder is not written a fourth time.

That lookup must not build a destination path when the record has no usable destination name, because Path.Combine throws on null. VerifyFileName already contains the right test, so I move it into a private helper and use it in both places. The order of its parts stays the same, with FileName.Equals evaluated first, and the result is simply inverted. A record with scan.TIF and SCAN.tif, or one with a blank destination, still returns the path with FileName and touches nothing.

There is one trade-off to accept. If a source never arrives but an unrelated older file happens to have the same destination name, the rename step now returns that older file, where today it would delete it and throw. The disk alone cannot tell the two situations apart. Destination names are probably specific enough for this to be rare, though that still has to be checked where they are assigned. I also write an information line to the log when the early return is taken, so such a case can be traced.

The class is bound to IScanFlowFilesService both in the application's container and in the test environment. I therefore keep every public signature as it is and make both helpers private, so no binding or interface has to change. The existence checks use System.IO directly, as the rename does, and if a share refuses access Exists simply gives false. For the Xml that leads back to the original path.

Tests should call GetFileInfoRenamingFileName twice for one record and check that the second result has the destination path and that the content survives. They should also cover both files present, where the source content wins, and neither present, where the exception remains. For the Xml, one case with only the original name on disk and one with only the destination name are enough, plus a record with a null destination name.

@@ -4,7 +4,8 @@
  * under the work folder, purges old ones, reads a batch's Xml file and runs OCR on images.
  * Listing, moving and deleting go through the folder manager, with a NetworkCredential built from
  * the scan-flow settings when UseAuthentication is set. Renaming in VerifyFileName uses System.IO
- * directly. The retention limit is a database parameter read through a new unit of work.
+ * directly, and so do the checks for files that an earlier run already renamed. The retention
+ * limit is a database parameter read through a new unit of work.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,8 @@
         /// <summary>
         /// Unlike the two path builders below, this changes the disk, because VerifyFileName may
         /// rename the file before the FileInfo is made. Any DestinationFolder other than
-        /// SharedFolder falls to the given work folder.
+        /// SharedFolder falls to the given work folder. It can be called again for a file that an
+        /// earlier run already renamed; the renamed file is then kept and returned.
         /// </summary>
         public FileInfo GetFileInfoRenamingFileName(ScanFlowFile scanFlowFile, ScanFlowSettings scanFlowSettings, string workFolder)
         {
@@ -191,7 +193,8 @@
         }
 
         /// <summary>
-        /// Takes the first Xml-typed record of the batch and loads it from its original file name.
+        /// Takes the first Xml-typed record of the batch and loads it from its original file name,
+        /// or from its destination name when only the renamed file is on disk.
         /// </summary>
         public ScanFlowXmlContent GetXmlContentByBatchID(Guid scanFlowBatchID)
         {
@@ -208,7 +211,7 @@
             var scanFlowSettings = _scanFlowsService.GetScanFlowSettings();
             var workFolder = Settings.ScanToFlowWorkFolder;
 
-            FileInfo fileInfo = GetFileInfoWithOriginalFileName(scanFlowFile, scanFlowSettings, workFolder);
+            FileInfo fileInfo = GetFileInfoOnDisk(scanFlowFile, scanFlowSettings, workFolder);
 
             ScanFlowXmlContent xmlContent = new ScanFlowXmlContent();
             xmlContent.LoadXmlContent(fileInfo);
@@ -234,14 +237,12 @@
         }
 
         /// <summary>
-        /// Returns the path to use for the file. No rename happens when both names match ignoring
-        /// case, as with FileName scan.TIF and DestinationFileName SCAN.tif. It is also skipped
-        /// when the destination name is null, empty or whitespace; Equals gives false for null, so
-        /// the blank check catches that case.
+        /// Returns the path to use for the file. No rename happens when the record has no
+        /// destination name of its own, or when an earlier run already renamed the file.
         /// </summary>
         private string VerifyFileName(ScanFlowFile scanFlowFile, string path)
         {
-            if (scanFlowFile.FileName.Equals(scanFlowFile.DestinationFileName, StringComparison.InvariantCultureIgnoreCase) || string.IsNullOrWhiteSpace(scanFlowFile.DestinationFileName))
+            if (!HasOwnDestinationName(scanFlowFile))
             {
                 return Path.Combine(path, scanFlowFile.FileName);
             }
@@ -249,8 +250,17 @@
             var destinationFileName = Path.Combine(path, scanFlowFile.DestinationFileName);
             var sourceFileName = Path.Combine(path, scanFlowFile.FileName);
 
+            // Only the destination exists: an earlier run already renamed this file, so it is the
+            // scan itself and must not be deleted. With neither file present, File.Move throws.
+            if (!File.Exists(sourceFileName) && File.Exists(destinationFileName))
+            {
+                _logger.Info("Arquivo já renomeado em uma execução anterior: " + destinationFileName);
+                return destinationFileName;
+            }
+
             // A file already at the destination is deleted first, because File.Move without an
-            // overwrite flag throws when the target exists.
+            // overwrite flag throws when the target exists. The check above has seen the source
+            // in that case, so the only copy is never deleted.
             if (File.Exists(destinationFileName))
             {
                 File.Delete(destinationFileName);
@@ -258,6 +268,33 @@
 
             File.Move(sourceFileName, destinationFileName);
             return destinationFileName;
+        }
+
+        /// <summary>
+        /// False when both names match ignoring case, as with FileName scan.TIF and
+        /// DestinationFileName SCAN.tif, and when the destination name is null, empty or
+        /// whitespace; Equals gives false for null, so the blank check catches that case.
+        /// </summary>
+        private static bool HasOwnDestinationName(ScanFlowFile scanFlowFile)
+        {
+            return !scanFlowFile.FileName.Equals(scanFlowFile.DestinationFileName, StringComparison.InvariantCultureIgnoreCase)
+                && !string.IsNullOrWhiteSpace(scanFlowFile.DestinationFileName);
+        }
+
+        /// <summary>
+        /// Finds the file whether or not it was already renamed. The original name comes first,
+        /// and it is also the answer when neither file exists.
+        /// </summary>
+        private FileInfo GetFileInfoOnDisk(ScanFlowFile scanFlowFile, ScanFlowSettings scanFlowSettings, string workFolder)
+        {
+            var originalFile = GetFileInfoWithOriginalFileName(scanFlowFile, scanFlowSettings, workFolder);
+            if (originalFile.Exists || !HasOwnDestinationName(scanFlowFile))
+            {
+                return originalFile;
+            }
+
+            var renamedFile = GetFileInfoWithDestinationFileName(scanFlowFile, scanFlowSettings, workFolder);
+            return renamedFile.Exists ? renamedFile : originalFile;
         }
 
         /// <summary>
